The octree tests only try a floor lying at y = 0 and shifted sideways by one translation. The ray query is asked for a single hit and never for a miss, and the culling test never checks which floors end up visible, only that the frustum is unharmed. A query that reports hits too freely, or culling that ignores the world matrix, would still pass. Please cover floors at other heights, lifted or lowered by the world matrix, rays passing beside a moved floor, and culling of floors in and out of view. All current checks must stay.

The two octree tests each make one call on the same flat square. The ray test starts at (10, 5, 0), points down, and queries under a translation of 10 along X, so it proves that the sideways part of the world matrix is applied and that the squared distance is 25. The culling test runs FrustumCull under a translation of 3 and then compares frustum.Matrix with the matrix it was built from. It fills a list called visible and never looks at it.

That leaves plain mistakes uncaught. A ray query that answered true for any ray crossing the plane of the floor would pass, because the only ray tried does hit. A query that dropped the vertical part of the translation would pass too, because that part is always zero. Culling could put every node in the list, or none, without any assertion objecting.

Part of the cause sits in the helper. Floor always places its four corners at y = 0, which is a special value: a height that gets lost somewhere looks the same as a height that is right. I want the helper to take the height, with zero as its default, so that the calls that pass nothing still build the square they build now. The two triangles and the builder settings stay as they are.

With that, the ray test becomes a theory over the floor's own height and the lift given by the world matrix. The existing case remains as height 0 and lift 0, expecting 25. At height 2 with no lift the floor is 3 below the ray, so 9 is expected, and swapping the two gives the same 9 by the other route. Height 2 with lift 1 puts the floor at y = 3, a distance of 2 and a square of 4. That last row is the most telling: losing the lift would give 9, and losing the height would give 16. Under the present lines only the 25 is ever asked for.

For misses I keep the floor translated by 10, where it spans x from 9 to 11, and send rays down at x = 0, 8 and 12. The first would hit the floor in its local place, so it catches a query that forgets the matrix. The other two pass one unit outside either edge, far enough that a small tolerance in the query should not matter. I assert only that the answer is false. I do not inspect the out value after a miss, because the present tests say nothing about what it holds then and I have no reason to fix that here.

I considered adding a rotated world matrix as well. The existing ray meets the floor at its local centre, which lies on the diagonal shared by the two triangles. Pure translations with small whole numbers keep that point exact, while a quarter turn brings in rounding and could turn the test into a question about edge tolerance. Translations along a second axis close the gap I actually see, so rotation can wait for a test of its own.

For culling, the camera sits at (0, 5, 5) and looks at the origin. A floor moved 3 along X is about 7.07 deep in the view, where half the view width is roughly 3.9, so its centre is inside. Moved 1000 along X it is far outside. A floor built at height 50 lies behind the camera, so it should be dropped, unless the world matrix lowers it by 50, which brings it back to the first position. That final pair tells apart culling in local space and culling in world space, in both directions.

I keep this separate from the test that guards the caller's frustum, since each test here checks one behaviour. Both need the same camera, so the view and projection product moves into a shared static field and the frustum test compares against it. The matrix is computed from the same numbers, and the assertion stays as strict as it is.

The new culling theory checks whether the list has any entries, not how many. The number of nodes probably depends on how the builder splits the square, and pinning it would tie the test to a detail that could change for good reasons. Any entry for a floor in view, and none for one out of view, is what matters here.

These expectations rest on the octree treating the world matrix as a full translation and on its nodes fitting reasonably close around the floor, which is probably so but still has to be confirmed by running the tests. The distances are large enough that a modest enlargement of the node bounds would not change any answer. The opening comment of the file also has to mention the height and the camera, since it describes what the octree tests share.

@@ -1,8 +1,9 @@
 /*
  * Builds scene objects, AI contexts, collision shapes, octrees, materials and cameras directly,
  * without a running game, and checks one behaviour per test by reading their fields back. The
- * octree tests share the two-triangle floor from Floor. The material test feeds ParseMaterial a
- * binary stream written by Materials. The AI checks call Synchronize on the context before they
+ * octree tests share the two-triangle floor from Floor, built at the height a test asks for, and
+ * the culling tests share one camera. The material test feeds ParseMaterial a binary stream
+ * written by Materials. The AI checks call Synchronize on the context before they
  * compare its lists.
  */
 using System.Collections.Generic;
@@ -98,32 +99,52 @@
 
         // Octree
 
-        static Octree Floor()
-        {
-            // The four corners of a 2 by 2 square in the y = 0 plane, split into the triangles
-            // 0-1-2 and 1-3-2.
-            Vector3[] vertices = { new Vector3(-1, 0, -1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(1, 0, 1) };
+        /// <summary>
+        /// A camera at (0, 5, 5) that looks down at the origin.
+        /// </summary>
+        static readonly Matrix ViewProjection = Matrix.CreateLookAt(new Vector3(0, 5, 5), Vector3.Zero, Vector3.Up) * Matrix.CreatePerspectiveFieldOfView(1, 1, 0.1f, 100);
+
+        static Octree Floor(float height = 0)
+        {
+            // The four corners of a 2 by 2 square in the y = height plane, split into the
+            // triangles 0-1-2 and 1-3-2.
+            Vector3[] vertices = { new Vector3(-1, height, -1), new Vector3(1, height, -1), new Vector3(-1, height, 1), new Vector3(1, height, 1) };
             return new Octree.OctreeBuilder(8, 2, true, 0.001f, 0.1f).Build(vertices, new[] { 0, 1, 2, 1, 3, 2 });
         }
 
-        [Fact]
-        public void ARayQueryUnderAWorldMatrixMeasuresTheDistanceInTheWorld()
+        [Theory]
+        [InlineData(0f, 0f, 25f)]
+        [InlineData(2f, 0f, 9f)]
+        [InlineData(0f, 2f, 9f)]
+        [InlineData(2f, 1f, 4f)]
+        public void ARayQueryUnderAWorldMatrixMeasuresTheDistanceInTheWorld(float height, float lift, float distanceSquared)
         {
             OctreeIntersection hit;
             // Locally the floor spans x from -1 to 1, so a ray at x = 10 would miss it. Translated
             // by 10, the floor lies under the ray, so a hit shows the world matrix is applied.
-            Assert.True(Floor().GetIntersectingPolygon(new Ray(new Vector3(10, 5, 0), Vector3.Down), Matrix.CreateTranslation(10, 0, 0), out hit));
-
-            // The ray meets the floor at (10, 0, 0), 5 below its start, so the squared distance is
-            // 5 × 5 = 25.
-            Assert.Equal(25, hit.DistanceSquared, 3);
+            Assert.True(Floor(height).GetIntersectingPolygon(new Ray(new Vector3(10, 5, 0), Vector3.Down), Matrix.CreateTranslation(10, lift, 0), out hit));
+
+            // The ray starts at y = 5 and meets the floor at y = height + lift, so the squared
+            // distance is (5 - height - lift)², which is 5 × 5 = 25 for the floor at y = 0.
+            Assert.Equal(distanceSquared, hit.DistanceSquared, 3);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(8f)]
+        [InlineData(12f)]
+        public void ARayBesideTheMovedFloorMissesIt(float x)
+        {
+            OctreeIntersection hit;
+            // Translated by 10, the floor spans x from 9 to 11. The ray at 0 would hit it only in
+            // its local place, and the other two pass one unit outside either edge.
+            Assert.False(Floor().GetIntersectingPolygon(new Ray(new Vector3(x, 5, 0), Vector3.Down), Matrix.CreateTranslation(10, 0, 0), out hit));
         }
 
         [Fact]
         public void CullingUnderAWorldMatrixLeavesTheCameraFrustumAsItWas()
         {
-            Matrix viewProjection = Matrix.CreateLookAt(new Vector3(0, 5, 5), Vector3.Zero, Vector3.Up) * Matrix.CreatePerspectiveFieldOfView(1, 1, 0.1f, 100);
-            BoundingFrustum frustum = new BoundingFrustum(viewProjection);
+            BoundingFrustum frustum = new BoundingFrustum(ViewProjection);
             Matrix world = Matrix.CreateTranslation(3, 0, 0);
             List<VisibleOctreeNode> visible = new List<VisibleOctreeNode>();
 
@@ -131,7 +152,24 @@
             // so the same frustum can be reused for later objects.
             Floor().FrustumCull(frustum, Vector3.Zero, ref world, ref visible);
 
-            Assert.Equal(viewProjection, frustum.Matrix);
+            Assert.Equal(ViewProjection, frustum.Matrix);
+        }
+
+        [Theory]
+        [InlineData(0f, 3f, 0f, true)]
+        [InlineData(0f, 1000f, 0f, false)]
+        [InlineData(50f, 3f, 0f, false)]
+        [InlineData(50f, 3f, -50f, true)]
+        public void CullingJudgesTheFloorWhereTheWorldMatrixPutsIt(float height, float x, float y, bool inView)
+        {
+            Matrix world = Matrix.CreateTranslation(x, y, 0);
+            List<VisibleOctreeNode> visible = new List<VisibleOctreeNode>();
+
+            // A floor at y = 50 lies behind the camera, so it can only be seen when the world
+            // matrix brings it back down.
+            Floor(height).FrustumCull(new BoundingFrustum(ViewProjection), Vector3.Zero, ref world, ref visible);
+
+            Assert.Equal(inView, visible.Count > 0);
         }
 
         // MaterialManager
